When an entry is absent from the app configuration, DraculaSourcesConstants quietly hands out 0 or null, and a number that does not parse leaves only a line in the log. Code that uses the class cannot tell a deliberate zero from a missing or broken entry, so a bad configuration surfaces later as odd timings or offsets. Let calling code find out which entries could not be read, in the order they were tried, and ask for any single entry whether it was loaded, missing or malformed. Asking about an unknown entry should fail clearly. Existing values and log messages must stay as they are.

The class reads every constant once, during type initialization, through small typed readers. Each reader fetches a JSON node by key, and if the node or its Value is null it logs the key and returns a default: 0 from getInt and getFloat, false from getBool, null from getString. After that the outcome of the read is gone. Only the value survives, and the value cannot say where it came from.

That matters because 0 is a perfectly good setting for some of these entries. achieveTooltipOffsetY is an integer offset, and a designer may well want it to be zero. An absent achieveTooltipOffsetY also gives 0. boosterInfoPopupLifetime is passed as the delay when the panel queues the job that hides the bonus tooltip, so a dropped key there means a delay of zero and not a visible failure.

Strings have a quieter version of the same trouble. DraculaLevel builds a name from boosterWoodAmuletVariable + "1", and in C# a null operand in string concatenation counts as empty. If that entry is absent, the expression gives just "1", and no null reference points back at the configuration. The only trace is a plain log message holding the key.

Numbers that are present but unparsable are a third case. getInt and getFloat call Debug.LogError and then return whatever the parser left in result. The caller gets a number, and nothing in the program can react to the error, because a console line is not something that code can ask about.

So the readers need to remember what they found. I want three outcomes, because the remedies differ: Loaded, Missing and Malformed. A missing entry has to be added to the configuration, while a malformed one has to be corrected. A single boolean would fold those together and send the person fixing it back to the log.

I considered throwing on a bad entry instead. These reads run in static field initializers, so an exception there surfaces as a TypeInitializationException and makes every constant unusable, including the ones that loaded correctly. One mistyped popup delay should not take the whole class down. Nullable return types would also separate absent from zero, but they would change the property types that existing arithmetic relies on.

Inventing better defaults is tempting too, but I have no grounds for choosing a right speed or delay here, and it would alter results that callers get today. Reporting the state leaves that decision to the code that uses the value. A boot check can probably walk the failed keys once and decide whether to carry on.

Two shapes of answer are useful, so I provide both. failedKeys returns the keys that were missing or malformed, in the order the readers tried them, as a read-only view so that no caller can alter the record. getEntryState answers for one key. I keep a list beside the dictionary because Dictionary does not promise any enumeration order, and a stable order makes the report easy to compare with the field declarations.

A key that this class never reads needs a definite answer as well. Returning Missing for it would be misleading, since a typo in the question would look like a fault in the configuration. getEntryState therefore throws an ArgumentException that names the key. A null key is rejected by the dictionary lookup itself with ArgumentNullException, which is the right failure and needs no extra code.

The four readers repeat the same lookup and null test, so adding the recording to each copy would mean four chances to forget it. I move the lookup into one helper, findText, which returns the text or null, and each reader keeps only its own default and its own parsing. getString then has nothing left to do beyond returning that text. The helper still tests both the node and its Value, and still logs the bare key when either is null.

Initialization order is the one real trap. The value fields call the readers while the type is being initialized, so the dictionary and the list have to be declared above all of them. If they stood lower, the first reader would hit a null reference and the type would fail to load. I put them at the top of the class with a comment saying so, and the file header, which describes the initialization order, has to mention them too.

Take achieveTooltipOffsetY with the text "0". Today getInt returns 0, and it still does; the new state is Loaded and the key is not among the failures. With the entry absent, today's result is also 0 plus a log line reading achieveTooltipOffsetY. That value and that line stay, but the state becomes Missing and failedKeys contains the key. The two cases finally differ for code as well as for someone reading the console.

Now take boosterInfoPopupLifetime with text such as "12x", assuming the parser rejects it as I expect. Today the error log says "Error parsing Int! Key: "boosterInfoPopupLifetime"" and the parser's leftover result is returned. Both remain. findText first marks the entry Loaded because text exists, and then getInt overwrites that with Malformed and adds the key to the failures. getBool is different: bool.Parse throws on bad text today and I leave that alone, so only its missing case is recorded.

A test should pin down the explicit zero against the absent entry, since both give the same number and only the state separates them. It should also cover a malformed integer and a malformed float, the order of failedKeys with two failures, an empty failedKeys for a sound configuration, and the ArgumentException for an unknown key. Because everything is read once per process, each configuration probably needs its own run or a freshly loaded type, and the test setup has to allow for that.

@@ -1,11 +1,15 @@
 /*
  * Loads a JSON configuration once, when the class is first touched, and exposes each entry as a
- * read-only static property. Static fields initialize in textual order: first the resource path,
- * then the serializer built from it, then each value field, which calls one of the private typed
- * readers with its JSON key. Each reader fetches the node by key, and when the node or its value
- * is null it logs the key and returns a default (0, false or null) instead of throwing. The values
+ * read-only static property. Static fields initialize in textual order: first the record of how
+ * each entry was read, then the resource path, then the serializer built from it, then each value
+ * field, which calls one of the private typed readers with its JSON key. When the node or its value
+ * is null, the key is logged and the reader returns a default (0, false or null) instead of
+ * throwing. Such keys, and those of numbers that do not parse, are listed in failedKeys. The values
  * are cached for the life of the process, so later edits to the source are not seen.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ni;
 using ni.serialization;
 using ni.utils.json;
@@ -15,6 +19,26 @@
 
 public static class DraculaSourcesConstants
 {
+    /// <summary>
+    /// Tells how an entry was read, which its value alone cannot show.
+    /// </summary>
+    public enum EntryState
+    {
+        /// <summary>The entry is present and its text was accepted.</summary>
+        Loaded,
+        /// <summary>The entry or its value is absent, so the property holds a default.</summary>
+        Missing,
+        /// <summary>The entry is present, but its text is not a valid number.</summary>
+        Malformed
+    }
+
+    /// <summary>
+    /// The readers write to these two while the value fields initialize, so both must stay declared
+    /// above every value field. Moved below, they would still be null when the first reader runs.
+    /// </summary>
+    private static readonly Dictionary<string, EntryState> entryStates = new Dictionary<string, EntryState>();
+    private static readonly List<string> _failedKeys = new List<string>();
+
     /// <summary>
     /// This field must stay declared above json, because json's initializer reads it and static
     /// initializers run top to bottom. Moved below json, it would still be null when json is built.
@@ -82,6 +106,30 @@
     private static readonly int _timeToBlinkCraftButton = getInt("timeToBlinkCraftButton");
 
     /// <summary>
+    /// The keys of all missing and malformed entries, in the order they were read. It is empty when
+    /// the whole configuration was read properly.
+    /// </summary>
+    public static ReadOnlyCollection<string> failedKeys
+    {
+        get { return _failedKeys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Tells an explicit zero from an absent or unparsable entry. The key is the name of the
+    /// property. A key that this class does not read is a mistake of the caller and throws an
+    /// ArgumentException, so that a typo is not taken for a missing entry.
+    /// </summary>
+    public static EntryState getEntryState(string key)
+    {
+        EntryState state;
+        if (!entryStates.TryGetValue(key, out state))
+        {
+            throw new ArgumentException("Unknown config entry! Key: \"" + key + "\"");
+        }
+        return state;
+    }
+
+    /// <summary>
     /// The properties below only return the cached fields and never re-read the file, so each call
     /// is cheap and returns the same value.
     /// </summary>
@@ -288,20 +336,18 @@
     /// </summary>
     private static int getInt(string key)
     {
-        JSONNode json_node = json.getJSONNode(key);
+        string text = findText(key);
         int result = 0;
-        // A missing key is logged as an ordinary message containing only the key name, not as an
-        // error, and the caller gets 0.
-        if (json_node == null || json_node.Value == null)
-        {
-            Debug.Log(key);
+        if (text == null)
+        {
             return 0;
         }
-        // When parsing fails, the error is logged but no exception is raised. The method still
-        // returns whatever the parser left in result, which started at 0.
-        if (!NIMathUtils.TryParse(json_node.Value, out result))
+        // When parsing fails, the error is logged and recorded but no exception is raised. The
+        // method still returns whatever the parser left in result, which started at 0.
+        if (!NIMathUtils.TryParse(text, out result))
         {
             Debug.LogError("Error parsing Int! Key: \"" + key + "\"");
+            recordFailure(key, EntryState.Malformed);
         }
         return result;
     }
@@ -312,16 +358,16 @@
     /// </summary>
     private static float getFloat(string key)
     {
-        JSONNode json_node = json.getJSONNode(key);
+        string text = findText(key);
         float result = 0;
-        if (json_node == null || json_node.Value == null)
-        {
-            Debug.Log(key);
+        if (text == null)
+        {
             return 0;
         }
-        if (!NIMathUtils.TryParse(json_node.Value, out result))
+        if (!NIMathUtils.TryParse(text, out result))
         {
             Debug.LogError("Error parsing Float! Key: \"" + key + "\"");
+            recordFailure(key, EntryState.Malformed);
         }
         return result;
     }
@@ -333,13 +379,12 @@
     /// </summary>
     private static bool getBool(string key)
     {
-        JSONNode json_node = json.getJSONNode(key);
-        if (json_node == null || json_node.Value == null)
-        {
-            Debug.Log(key);
+        string text = findText(key);
+        if (text == null)
+        {
             return false;
         }
-        return bool.Parse(json_node.Value.ToLower());
+        return bool.Parse(text.ToLower());
     }
 
     /// <summary>
@@ -348,12 +393,31 @@
     /// </summary>
     private static string getString(string key)
     {
+        return findText(key);
+    }
+
+    /// <summary>
+    /// Every reader gets its text here, so this is the one place that decides whether an entry is
+    /// missing. An entry with text counts as loaded until a numeric reader fails to parse it.
+    /// </summary>
+    private static string findText(string key)
+    {
         JSONNode json_node = json.getJSONNode(key);
+        // A missing key is logged as an ordinary message containing only the key name, not as an
+        // error, and the reader falls back to its default.
         if (json_node == null || json_node.Value == null)
         {
             Debug.Log(key);
+            recordFailure(key, EntryState.Missing);
             return null;
         }
+        entryStates[key] = EntryState.Loaded;
         return json_node.Value;
     }
+
+    private static void recordFailure(string key, EntryState state)
+    {
+        entryStates[key] = state;
+        _failedKeys.Add(key);
+    }
 }
